The generated PowerShell import script is hard to trust when something goes wrong. It carries on after the hardware import reports failure, finishes normally when the requested compile has errors, and names only the first missing bundle file. Failed imports do not say which step or file was involved, and a failing project close can hide the real error and leave the portal running.

The script should stop with an error that names the failed step, its target and the underlying cause. A project with compile errors should still be saved first. A close failure should only warn. Successful runs should import the same things in the same order.

The script that renderOpennessScript produces runs unattended on an engineering PC, so its error output is often all the engineer has to work from. It sets ErrorActionPreference to Stop, which makes it look strict. Several outcomes are not exceptions, though, and the script either prints them or ignores them. Others are exceptions whose text does not help.

The clearest case is the CAx import. Its result goes into $caxOk, a line with the result and the log path is printed, and the next statement calls Find-PlcSoftware whatever the value was. With $caxOk false, the console shows "CAx import result: False" and then either a complaint about missing PLC software or, if some of the hardware did arrive, a run that continues on an incomplete project. The cause is one unchecked boolean.

The compile branch has the same flaw. Suppose -Compile is passed and the result holds three errors and no warnings. The present script prints the state with errors=3 warnings=0, lists the messages, saves, and then prints the line that starts with "Saved. Record vendorIdeImport". Nothing throws, so a wrapper that looks only at success or failure sees success. With the new lines the state and messages are still printed and the project is still saved, and then the script throws "Compile reported 3 error(s); the project was saved to" followed by the path.

I save before throwing deliberately. The present order is compile, then save, and someone fixing compile errors needs the project on disk to open it. Throwing straight after the compile would discard exactly what they need. The "Saved. Record" line no longer appears in that case, which is right, because it invites the engineer to record an import result that is not clean. A compile with only warnings passes, since the check reads ErrorCount alone.

For calls that do throw, the problem is context. The tag table, global DB and LAD imports are three bare Import calls, and nothing in a raised error states which bundle file was being read. Exceptions from .NET methods also reach PowerShell wrapped in an invocation exception, and Invoke-GetService adds a reflection wrapper on top, so the outer message can be as empty as "Exception has been thrown by the target of an invocation". I want the step, the file and the real message in one sentence.

A small script function, Invoke-ImportStep, takes a step name, a target and a script block, and rethrows with those details in front of the cause. The alternative is a try/catch written out around each call, but there are nine of them counting assembly load, portal start, project creation and compile, and repeated catch blocks would soon drift apart. One catch around the whole main body would be shorter, yet it could not know which file was in play without a mutable "current step" variable that every stage has to remember to set.

Script blocks have one trap: an assignment inside the block stays local to it. So the calls whose result matters, namely the portal, the project, the CAx boolean, the SCL source and the compile result, hand it back as output and are assigned outside. The block can still read $plc, $cax and the path variables, because PowerShell looks them up through the calling scopes. The helper's parameters carry a Step prefix so they cannot shadow a name that a block reads.

Get-FailureCause strips only the two known wrapper types, MethodInvocationException and TargetInvocationException. Walking to the innermost exception would be simpler, but an engineering exception may carry the useful message itself and hold a more technical one inside. The rethrown InvalidOperationException keeps the cause as its inner exception, so nothing is lost for someone who inspects the error record.

Invoke-GetService must keep returning null when an object does not offer the requested service. The search for PLC software probably depends on that, since it asks device items that are not software containers. I therefore put the null checks where a service is mandatory: the CaxProvider on the project and the compiler service on the PLC software. Today either null ends in a complaint about calling a method on a null-valued expression. Inside the function I add only a check for a missing GetService method and a clearer error when the invocation itself throws.

The preflight check throws on the first path that fails Test-Path. If both the tag table and the SCL file are absent, the engineer learns about the tag table, fixes it, and runs again to hear about the SCL file. Collecting the paths first gives one message with both, separated by a semicolon. For a single missing file the text is identical to today's "Bundle file missing: " plus the path, so anything matching on that wording keeps working.

The assembly lookup has the information it needs and throws it away. $candidates holds every path that was tried, yet the error says only that the DLL was not found for the version. The new message keeps that sentence, then says whether the registry key is absent, present without an assembly, or listing one, and prints the paths tried. An installation on another drive, or a stale registry entry, can then be recognised from the console.

The cleanup needs care too. In the present finally block, $project.Close() comes before $tia.Dispose(), so if the close throws, the dispose never happens and the close error replaces whatever failed earlier. An inner try with its own finally guarantees the dispose, and catching the close error as a warning lets the first failure come through. The price is that a close failure at the end of an otherwise good run is now a warning too. By then the project is saved, so I accept that.

When the CAx import returns false I also print the last twenty lines of its log if the file exists. The log path is already printed, but on a remote or unattended machine the tail often answers the question straight away. The existence check matters because an import that fails early may not write a log, and a Get-Content error must not take the place of the failure being reported. The C# comment above the line array describes the finally block and the import order, so it has to mention the new stops.

A test on the rendered text should pin that the $caxOk check sits between the CAx import and the Find-PlcSoftware call, that the compile error throw follows $project.Save(), and that $tia.Dispose() is inside the inner finally. Running the output through the PowerShell parser would also catch a quoting slip in the C# literals. Any stored copy or hash of the script text will need refreshing, since the text differs for every input. The signature of renderOpennessScript stays as it is, and the provider's call to provenanceOf takes only AML bytes, so neither is affected.

@@ -294,8 +294,11 @@
         // five block, tag and hardware files exist, while the HMI tag file stays optional. The CAx
         // hardware import has to run first because Find-PlcSoftware looks for the PLC software
         // created by that import. After it come the tag table, the global DB, the LAD blocks and
-        // the SCL source. The finally block closes the project and disposes the portal on both
-        // success and error. The scan period is clamped to at least 1 ms, so 0 is printed as 1.
+        // the SCL source. Each of those calls runs inside Invoke-ImportStep, so a failure names its
+        // step and file. A CAx import that returns false ends the script there, and compile errors
+        // end it once the project is saved. The finally block closes the project and disposes the
+        // portal on both success and error, and a failing close is only a warning. The scan period
+        // is clamped to at least 1 ms, so 0 is printed as 1.
         string[] lines =
         {
             "#Requires -Version 5.1",
@@ -323,9 +326,8 @@
             "$sclPath = Join-Path $bundleRoot '01_blocks\\siemens_tia_userfb.scl'",
             "$hmiTagsPath = Join-Path $bundleRoot '05_hmi\\siemens_wincc_hmi_tags.xml'",
             "$logDirectory = Join-Path $PSScriptRoot 'logs'",
-            "foreach ($required in @($amlPath, $tagsPath, $blocksPath, $globalDbPath, $sclPath)) {",
-            "    if (-not (Test-Path -LiteralPath $required)) { throw \"Bundle file missing: $required\" }",
-            "}",
+            "$missing = @(@($amlPath, $tagsPath, $blocksPath, $globalDbPath, $sclPath) | Where-Object { -not (Test-Path -LiteralPath $_) })",
+            "if ($missing.Count -gt 0) { throw \"Bundle file missing: $($missing -join '; ')\" }",
             "if (-not (Test-Path -LiteralPath $logDirectory)) { New-Item -ItemType Directory -Path $logDirectory | Out-Null }",
             "",
             "function Find-OpennessAssembly {",
@@ -340,7 +342,14 @@
             "        if ($registered) { $candidates += $registered }",
             "    }",
             "    foreach ($candidate in $candidates) { if (Test-Path -LiteralPath $candidate) { return $candidate } }",
-            "    throw \"Siemens.Engineering.dll for TIA Portal $Version was not found. Install TIA Portal Openness $Version or pass -TiaVersion.\"",
+            "    $registryNote = if ($registered) { 'lists an assembly' } elseif (Test-Path $registryKey) { 'is present but lists no assembly' } else { 'is not present' }",
+            "    $details = @(",
+            "        \"Siemens.Engineering.dll for TIA Portal $Version was not found. Install TIA Portal Openness $Version or pass -TiaVersion.\"",
+            "        \"Registry key $registryKey $registryNote.\"",
+            "        'Paths tried:'",
+            "        $candidates",
+            "    )",
+            "    throw ($details -join [System.Environment]::NewLine)",
             "}",
             "",
             "function Invoke-GetService {",
@@ -348,7 +357,38 @@
             "    $serviceType = [System.AppDomain]::CurrentDomain.GetAssemblies() | ForEach-Object { $_.GetType($ServiceTypeName, $false) } | Where-Object { $_ } | Select-Object -First 1",
             "    if (-not $serviceType) { throw \"Openness type not found: $ServiceTypeName\" }",
             "    $method = $Owner.GetType().GetMethods() | Where-Object { $_.Name -eq 'GetService' -and $_.IsGenericMethodDefinition } | Select-Object -First 1",
-            "    return $method.MakeGenericMethod($serviceType).Invoke($Owner, $null)",
+            "    if (-not $method) { throw \"$($Owner.GetType().FullName) has no GetService method, so $ServiceTypeName cannot be requested.\" }",
+            "    try {",
+            "        return $method.MakeGenericMethod($serviceType).Invoke($Owner, $null)",
+            "    }",
+            "    catch {",
+            "        $cause = Get-FailureCause -Exception $_.Exception",
+            "        $message = \"Requesting $ServiceTypeName from $($Owner.GetType().Name) failed: $($cause.Message)\"",
+            "        throw (New-Object System.InvalidOperationException -ArgumentList $message, $cause)",
+            "    }",
+            "}",
+            "",
+            "# Strips the wrappers that PowerShell and reflection put around the exception of a called method.",
+            "function Get-FailureCause {",
+            "    param([System.Exception]$Exception)",
+            "    $cause = $Exception",
+            "    while ($cause.InnerException -and ($cause -is [System.Management.Automation.MethodInvocationException] -or $cause -is [System.Reflection.TargetInvocationException])) {",
+            "        $cause = $cause.InnerException",
+            "    }",
+            "    return $cause",
+            "}",
+            "",
+            "# Runs one step, hands back its output, and names the step and its target when it fails.",
+            "function Invoke-ImportStep {",
+            "    param([string]$StepName, [string]$StepTarget, [scriptblock]$StepAction)",
+            "    try {",
+            "        & $StepAction",
+            "    }",
+            "    catch {",
+            "        $cause = Get-FailureCause -Exception $_.Exception",
+            "        $message = \"Step '$StepName' failed for ${StepTarget}: $($cause.Message)\"",
+            "        throw (New-Object System.InvalidOperationException -ArgumentList $message, $cause)",
+            "    }",
             "}",
             "",
             "function Find-PlcSoftware {",
@@ -363,49 +403,84 @@
             "}",
             "",
             "$assemblyPath = Find-OpennessAssembly -Version $TiaVersion",
-            "Add-Type -Path $assemblyPath",
+            "Invoke-ImportStep -StepName 'Load assembly' -StepTarget $assemblyPath -StepAction { Add-Type -Path $assemblyPath }",
             "Write-Host \"Openness assembly: $assemblyPath\"",
             "$mode = if ($WithUserInterface) { [Siemens.Engineering.TiaPortalMode]::WithUserInterface } else { [Siemens.Engineering.TiaPortalMode]::WithoutUserInterface }",
-            "$tia = New-Object Siemens.Engineering.TiaPortal($mode)",
+            "$tia = Invoke-ImportStep -StepName 'Start portal' -StepTarget \"version $TiaVersion\" -StepAction {",
+            "    New-Object Siemens.Engineering.TiaPortal($mode)",
+            "}",
             "$project = $null",
             "try {",
             "    $projectDir = New-Object System.IO.DirectoryInfo($ProjectDirectory)",
             "    if (-not $projectDir.Exists) { $projectDir.Create() }",
-            "    $project = $tia.Projects.Create($projectDir, $ProjectName)",
+            "    $project = Invoke-ImportStep -StepName 'Create project' -StepTarget (Join-Path $ProjectDirectory $ProjectName) -StepAction {",
+            "        $tia.Projects.Create($projectDir, $ProjectName)",
+            "    }",
             "    Write-Host \"Project created: $($project.Path.FullName)\"",
             "",
             "    # 1. Hardware: CAx AutomationML import (station, rail, CPU, I/O modules, tag table)",
             "    $cax = Invoke-GetService -Owner $project -ServiceTypeName 'Siemens.Engineering.Cax.CaxProvider'",
+            "    if (-not $cax) { throw 'Hardware import cannot start: the new project returned no CaxProvider service.' }",
             "    $caxLog = New-Object System.IO.FileInfo((Join-Path $logDirectory 'cax-import.log'))",
-            "    $caxOk = $cax.Import((New-Object System.IO.FileInfo($amlPath)), $caxLog, [Siemens.Engineering.Cax.CaxImportOptions]::MoveToParsedFile)",
+            "    $caxOk = Invoke-ImportStep -StepName 'CAx hardware import' -StepTarget $amlPath -StepAction {",
+            "        $cax.Import((New-Object System.IO.FileInfo($amlPath)), $caxLog, [Siemens.Engineering.Cax.CaxImportOptions]::MoveToParsedFile)",
+            "    }",
             "    Write-Host \"CAx import result: $caxOk (log: $($caxLog.FullName))\"",
+            "    if (-not $caxOk) {",
+            "        if (Test-Path -LiteralPath $caxLog.FullName) {",
+            "            Write-Host 'Last lines of the CAx log:'",
+            "            Get-Content -LiteralPath $caxLog.FullName -Tail 20 | ForEach-Object { Write-Host \"  $_\" }",
+            "        }",
+            "        throw \"Step 'CAx hardware import' reported failure for $amlPath; see $($caxLog.FullName).\"",
+            "    }",
             "    $plc = Find-PlcSoftware -Project $project",
             "",
             "    # 2. PLC tag table (SimaticML)",
-            "    $plc.TagTableGroup.TagTables.Import((New-Object System.IO.FileInfo($tagsPath)), [Siemens.Engineering.ImportOptions]::Override) | Out-Null",
+            "    Invoke-ImportStep -StepName 'PLC tag table import' -StepTarget $tagsPath -StepAction {",
+            "        $plc.TagTableGroup.TagTables.Import((New-Object System.IO.FileInfo($tagsPath)), [Siemens.Engineering.ImportOptions]::Override) | Out-Null",
+            "    }",
             "    Write-Host 'PLC tag table imported.'",
             "",
             "    # 3. Blocks: SimaticML global DB and LAD blocks, then the SCL source as a cross-check",
-            "    $plc.BlockGroup.Blocks.Import((New-Object System.IO.FileInfo($globalDbPath)), [Siemens.Engineering.ImportOptions]::Override) | Out-Null",
-            "    $plc.BlockGroup.Blocks.Import((New-Object System.IO.FileInfo($blocksPath)), [Siemens.Engineering.ImportOptions]::Override) | Out-Null",
+            "    Invoke-ImportStep -StepName 'Global DB import' -StepTarget $globalDbPath -StepAction {",
+            "        $plc.BlockGroup.Blocks.Import((New-Object System.IO.FileInfo($globalDbPath)), [Siemens.Engineering.ImportOptions]::Override) | Out-Null",
+            "    }",
+            "    Invoke-ImportStep -StepName 'LAD block import' -StepTarget $blocksPath -StepAction {",
+            "        $plc.BlockGroup.Blocks.Import((New-Object System.IO.FileInfo($blocksPath)), [Siemens.Engineering.ImportOptions]::Override) | Out-Null",
+            "    }",
             "    Write-Host 'SimaticML blocks imported.'",
-            "    $source = $plc.ExternalSourceGroup.ExternalSources.CreateFromFile('melronor_userfb_scl', $sclPath)",
+            "    $source = Invoke-ImportStep -StepName 'SCL source registration' -StepTarget $sclPath -StepAction {",
+            "        $plc.ExternalSourceGroup.ExternalSources.CreateFromFile('melronor_userfb_scl', $sclPath)",
+            "    }",
             "    Write-Host \"External SCL source registered: $($source.Name) (generate blocks from it only when replacing the LAD import).\"",
             "",
             "    # 4. Optional software compile",
             "    if ($Compile) {",
             "        $compilable = Invoke-GetService -Owner $plc -ServiceTypeName 'Siemens.Engineering.Compiler.ICompilable'",
-            "        $result = $compilable.Compile()",
+            "        if (-not $compilable) { throw 'Compile was requested, but the PLC software returned no ICompilable service.' }",
+            "        $result = Invoke-ImportStep -StepName 'Compile PLC software' -StepTarget $ProjectName -StepAction {",
+            "            $compilable.Compile()",
+            "        }",
             "        Write-Host \"Compile state: $($result.State) errors=$($result.ErrorCount) warnings=$($result.WarningCount)\"",
             "        foreach ($message in $result.Messages) { Write-Host \"  $($message.State): $($message.Description)\" }",
             "    }",
             "    $project.Save()",
+            "    if ($Compile -and $result.ErrorCount -gt 0) {",
+            "        throw \"Compile reported $($result.ErrorCount) error(s); the project was saved to $($project.Path.FullName) for inspection.\"",
+            "    }",
             "    Write-Host 'Saved. Record vendorIdeImport for this bundle manually; OB30 cycle expected: " + Math.Max(1, scanPeriodMs).ToString(CultureInfo.InvariantCulture) + " ms.'",
             "    if (Test-Path -LiteralPath $hmiTagsPath) { Write-Host \"WinCC tags are in $hmiTagsPath; import them into the HMI device after adding one.\" }",
             "}",
             "finally {",
-            "    if ($project) { $project.Close() }",
-            "    $tia.Dispose()",
+            "    try {",
+            "        if ($project) { $project.Close() }",
+            "    }",
+            "    catch {",
+            "        Write-Warning \"Project could not be closed: $((Get-FailureCause -Exception $_.Exception).Message)\"",
+            "    }",
+            "    finally {",
+            "        $tia.Dispose()",
+            "    }",
             "}"
         };
         // Joins with LF and appends a final newline. The doubled backslashes in the C# literals
